Bodies that carry more than one compression come back only partly decoded. With "Content-Encoding: deflate, gzip" just the gzip layer is undone, and with "gzip, deflate" gzip is tried first although deflate is the outer layer. Compression named in Transfer-Encoding, as in "gzip, chunked", is never undone. utilDecodeHTTPBody should undo every gzip and deflate layer that the two headers name, outermost first, so that users see the real content. Headers naming a single layer must decode as now. A body with fewer layers than its headers claim may now fail to decode.

The weak spot is the tail of utilDecodeHTTPBody. After unchunking it reads Content-Encoding into sEncoding and runs one if/else-if over the whole value: when "gzip" occurs anywhere it calls GzipExpand, otherwise when "deflate" occurs it calls ZLibExpand. So at most one compression layer is ever undone, and which one depends on the order of the tests in the code, not on the order in the header. The present comment even says that for "gzip, deflate" only gzip is undone.

HTTP lists codings in the order in which they were applied, so the last name is the outermost layer and has to come off first. Take "deflate, gzip" over a zlib stream that starts with 0x78 0x9C. The present lines find "gzip", gunzip the body and stop, and the caller receives those zlib bytes as if they were the content. Under the new lines the value becomes the entries "gzip" then "deflate", so GzipExpand runs first, ZLibExpand runs on its result, and the original text comes out.

The reverse header is worse. With "gzip, deflate" and a body that really is gzip wrapped in zlib, the outer bytes start with 0x78, yet the present lines hand them straight to the gzip decoder. That decoder expects 0x1F 0x8B at the front, so it throws instead of decoding. Taking the list from its end gives "deflate" first, which exposes the gzip stream, and then "gzip", which exposes the content.

Transfer-Encoding has the same gap in another form. The function only asks whether that header contains "chunked". For "gzip, chunked" it joins the chunk payloads and then looks at Content-Encoding alone, so the body stays a gzip stream starting with 0x1F 0x8B. Since transfer codings are applied around the content codings, the right order is chunked, then the remaining transfer codings from last to first, then the content codings from last to first.

I could patch this locally by turning the else-if into a second if, so that both decoders run. That would handle "deflate, gzip" but would still start with gzip for "gzip, deflate", and it would miss a coding named twice. The order has to come from the header, so the value needs to be split. I put the splitting in one small private helper and the decoding loop in another, UndoCodings, and call the loop once per header, since both headers follow the same list rule.

Within the loop I keep the substring match that the function uses today, only applied to one entry at a time. That way "x-gzip" still counts as gzip, and letter case still does not matter because OICContains ignores it. A value with a single entry goes through exactly the same pair of tests as before, so a plain "gzip" or a plain "deflate" calls the same decoder on the same bytes.

Names that are neither gzip nor deflate need a decision. Stopping at the first unknown name is tempting, because nothing beneath an unknown layer can be reached. But some servers probably put things in Content-Encoding that are not codings at all, such as a character set, and today "gzip, utf-8" is gunzipped regardless. Passing over unknown names keeps that result. It also deals with "identity", which changes nothing, and with "chunked", which has already been removed by the time the loop meets it in Transfer-Encoding.

I leave the chunked test itself as it stands, with ExistsAndContains, rather than moving it into the loop. Chunked is always the last transfer coding applied, so removing it before anything else is correct, and keeping the present call avoids altering how that header is matched. Only the comment above it changes, because the reason now covers transfer codings as well as the compressed content.

Absent headers matter too, since most messages have neither. The present code relies on OICContains being safe on a null value; splitting a null string would throw, so the list helper returns an empty list for null. Blank entries, as in "gzip, , deflate" or an empty value, are dropped after trimming. The early return for null or empty bodies stays in front of all this. Each step also assigns arrBody directly, so if a later layer throws, the caller's array holds whatever the earlier steps produced, just as it holds the unchunked bytes today when the gzip step fails.

There is one cost I accept knowingly. A server that sends "deflate, gzip" but only gzips the body is decoded today, because the deflate name is ignored. Afterwards the gunzipped text goes to ZLibExpand, which will most likely throw. The same holds for "gzip, deflate" over a body that is only gzipped. I do not want to guess which of the names is false, since a guess could hide a damaged body, and a header that names a wrong single coding already ends in a decoder's exception. Whether every caller catches such an exception still has to be checked.

A few comments need to follow the behaviour. The overview at the top says the function unchunks first and inflates after, which is too vague once several layers are involved. The summary of the function says "gzip or deflate", which becomes wrong. The summary of ZLibExpand ties it to Content-Encoding, while it will now serve a deflate entry in either header. The warning that a second run over the same body repeats the steps remains true, so I keep it next to the new calls.

Tests should build bodies with real layers and compare the final bytes: "deflate, gzip" and "gzip, deflate" each over a correctly nested body, "gzip, gzip" over a body compressed twice, and "gzip, chunked" in Transfer-Encoding both with and without a Content-Encoding of its own. Beside those, single "gzip", "x-gzip" and "deflate" should pin today's results, as should "gzip, utf-8", a message with neither header, and an empty body. A final case should pin that a list naming a layer the body lacks does not pass silently when the decoder rejects the data.

@@ -2,7 +2,8 @@
  * Stateless helpers used across the program: null-tolerant ordinal ignore-case string tests,
  * string and path shortening, byte searching, gzip, deflate and chunked decoding of HTTP bodies,
  * process, clipboard and dialog launching, and reading and writing session archives.
- * utilDecodeHTTPBody chains the decoders, unchunking first and inflating after. The two archive
+ * utilDecodeHTTPBody chains the decoders: it unchunks first, then undoes each gzip and deflate
+ * coding named by Transfer-Encoding and Content-Encoding, the last applied first. The two archive
  * methods work through FiddlerApplication.oSAZProvider and share one layout: each session has a
  * request, a response and a metadata entry under a common "raw/NN" prefix. WriteSessionMetadata
  * writes the flags as XML and ReadSessionMetadata reads them back.
@@ -87,6 +88,29 @@
         public static string TrimAfter(string sString, char chDelim)
         {
             return TrimAfter(sString, chDelim.ToString());
+        }
+
+        /// <summary>
+        /// The entries of a comma-separated header value, last one first; an empty list for null.
+        /// </summary>
+        private static List<string> ListEntriesLastFirst(string sHeaderValue)
+        {
+            List<string> listEntries = new List<string>();
+            if (sHeaderValue == null)
+            {
+                return listEntries;
+            }
+            foreach (string sPart in sHeaderValue.Split(','))
+            {
+                // Blank entries are dropped; for example "deflate, , gzip" gives "gzip" and then
+                // "deflate".
+                string sEntry = sPart.Trim();
+                if (sEntry.Length > 0)
+                {
+                    listEntries.Insert(0, sEntry);
+                }
+            }
+            return listEntries;
         }
 
         /// <summary>
@@ -250,7 +274,7 @@
         }
 
         /// <summary>
-        /// Inflates "Content-Encoding: deflate", which is zlib-wrapped DEFLATE (raw is accepted too).
+        /// Inflates the HTTP "deflate" coding, which is zlib-wrapped DEFLATE (raw is accepted too).
         /// </summary>
         public static byte[] ZLibExpand(byte[] compressedData)
         {
@@ -293,6 +317,28 @@
         }
 
         /// <summary>
+        /// Undoes every gzip and deflate coding that a header value names, the last applied first.
+        /// </summary>
+        private static void UndoCodings(string sCodings, ref byte[] arrBody)
+        {
+            // Codings are listed in the order they were applied, so the last one is the outermost
+            // layer. For example, a "deflate, gzip" body is gunzipped first and inflated after.
+            foreach (string sCoding in ListEntriesLastFirst(sCodings))
+            {
+                // "x-gzip" counts as gzip. Any other name, such as "identity" or "chunked", is
+                // passed over.
+                if (sCoding.OICContains("gzip"))
+                {
+                    arrBody = GzipExpand(arrBody);
+                }
+                else if (sCoding.OICContains("deflate"))
+                {
+                    arrBody = ZLibExpand(arrBody);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes chunked transfer-encoding; throws InvalidDataException on a malformed body.
         /// </summary>
         public static byte[] doUnchunk(byte[] writeData)
@@ -338,7 +384,8 @@
         }
 
         /// <summary>
-        /// Decodes a body per its headers (chunked, then gzip or deflate), leaving the headers alone.
+        /// Decodes a body per its headers (chunked, then every gzip and deflate coding of
+        /// Transfer-Encoding and Content-Encoding), leaving the headers alone.
         /// </summary>
         public static void utilDecodeHTTPBody(HTTPHeaders oHeaders, ref byte[] arrBody)
         {
@@ -347,24 +394,17 @@
                 // Null or empty bodies are left untouched, even when the headers name an encoding.
                 return;
             }
-            // Unchunking must come first, because the compressed stream is the chunk payloads
-            // joined together.
+            // Unchunking must come first, because chunked is always the last coding applied: any
+            // compressed stream is the chunk payloads joined together.
             if (oHeaders.ExistsAndContains("Transfer-Encoding", "chunked"))
             {
                 arrBody = doUnchunk(arrBody);
             }
-            string sEncoding = oHeaders["Content-Encoding"];
-            // A null header value makes OICContains false. When both encodings are named, as in
-            // "gzip, deflate", only gzip is undone. The headers keep naming the encodings, so
-            // running this twice on one body would apply the steps again to already decoded bytes.
-            if (sEncoding.OICContains("gzip"))
-            {
-                arrBody = GzipExpand(arrBody);
-            }
-            else if (sEncoding.OICContains("deflate"))
-            {
-                arrBody = ZLibExpand(arrBody);
-            }
+            // Transfer codings are applied around the content codings, so they come off first. The
+            // headers keep naming the encodings, so running this twice on one body would apply the
+            // steps again to already decoded bytes.
+            UndoCodings(oHeaders["Transfer-Encoding"], ref arrBody);
+            UndoCodings(oHeaders["Content-Encoding"], ref arrBody);
         }
 
         #endregion
